Endless mode can pick the same obstacle several times in a row, which feels monotonous, especially early on when few obstacles are eligible. Add an opt-in setting, off by default, that avoids back-to-back random repeats but still supplies an obstacle when nothing else qualifies.

randomObstacle draws an index with RandomModel.Range(0, obstaclesForDifficulty) and returns the first item that survives the filters. The class remembers lastSwitcher so the same solid colour is not forced twice running, but nothing remembers which obstacle was drawn. An item that forces no colour can therefore follow itself freely. With two eligible entries and no other rejection, each draw has about an even chance of repeating the previous one, so short runs of the same obstacle are ordinary at low difficulty.

I remember the last item the random pick returned and treat a match as one more reason to draw again, after the existing checks. Comparing the LevelItem reference is enough, since the entries come straight from sortedObstacles. Shrinking the eligible range to skip the previous index would be exact, but the filters inside the loop would still need retries, so the existing loop is the natural home. The setting is a public bool defaulting to false, because the player's game scene adds this component from code and the many game modes using it should keep their current picks unless one opts in.

The risk is starving the level. If only one entry is eligible, every one of the 100 draws is the previous obstacle, and a plain rejection would end in null. So I keep the rejected repeat, which has already passed every other check, and return it when the loop finds nothing else. Say three entries are eligible, index 1 was returned last, and the draws are 1, 1, 2. Today the first draw wins and index 1 repeats; with the setting on, the third draw wins and index 2 comes out. With one eligible entry, both versions return index 0.

Redrawing consumes extra random values, but only when the setting is on. The memory covers random picks only, so an obstacle supplied by the composer is not counted, and it carries over into a new run, which the fallback makes harmless. A test should pin down that two eligible items alternate with the setting on, that a single eligible item keeps being returned, and that the draw sequence is unchanged with it off.

@@ -127,6 +127,16 @@
     ColorModel.Preset lastSwitcher;
 
     /// <summary>
+    /// When set, randomObstacle avoids returning the same obstacle twice in a row, unless no other
+    /// obstacle turns up.
+    /// </summary>
+    public bool avoidObstacleRepeats = false;
+    /// <summary>
+    /// Prefab item last returned by randomObstacle; items chosen by the composer are not tracked.
+    /// </summary>
+    LevelItem lastRandomObstacle;
+
+    /// <summary>
     /// Rounded top score of the active mode; a value of zero disables the high score line.
     /// </summary>
     int modeHighScore;
@@ -552,8 +562,9 @@
     GameObject randomObstacle(int difficulty) {
         updateSortedObstacles(difficulty);
 
-        // Makes up to 100 random picks from the eligible prefix and returns null if every pick is
-        // rejected.
+        // Makes up to 100 random picks from the eligible prefix. If every pick is rejected, it
+        // falls back to a pick rejected only as a repeat, or returns null when there is none.
+        LevelItem repeatedItem = null;
         for (int i = 100; i > 0; i--) {
             int index = RandomModel.Range(0, obstaclesForDifficulty);
             LevelItem item = sortedObstacles[index];
@@ -580,7 +591,16 @@
                     continue;
                 }
             }
+            if (avoidObstacleRepeats && item == lastRandomObstacle) {
+                repeatedItem = item;
+                continue;
+            }
+            lastRandomObstacle = item;
             return item.gameObject;
+        }
+
+        if (repeatedItem != null) {
+            return repeatedItem.gameObject;
         }
 
 
